InsertOrUpdate and AttachChild can finish without placing a node in the tree, and the caller has no way to know. Both should tell the caller whether the node is now in place, as TryAttachChild already does. The code that adds a node should also become easier to maintain. The steps that keep parent links and the levels array in step are written out three times, and InsertOrUpdate buries the reading of certificate references deep inside its search loop. Which nodes are added, where they go, and which exceptions and messages come out must stay as they are.

The tree lives in two views: the parent and child links between TreeNode objects, and the levels array, where levels[r] holds the nodes of rank r. An insert is correct only when it touches both. Three methods do inserts today, InsertOrUpdate, TryAttachChild and AttachChild, and each one builds a TreeNode, calls parent.AddChild(child) and then levels[level].Add(child). Nothing but repetition keeps those three copies in agreement.

The second problem is what the caller learns. TryAttachChild returns true once it has added a node. AttachChild does nearly the same work, but it is void, and its own comment admits that when no suitable parent exists nothing is added and the caller is not told. InsertOrUpdate is also void, and it leaves its search with a break when the parent of the DefaultKey node is not captioned DefaultKey. That outcome looks the same from outside as a successful insert.

The third problem is readability. Once InsertOrUpdate has found a DefaultKey node, it reads the bozl attribute, walks its elements, converts each one to a FunctionExpression, picks one and converts its second operand, all inside the search loop. That is a complete job of its own, with three kinds of failure and three pooled messages. It sits between finding the candidate and checking its parent, so the placement rule is hard to see.

I want InsertOrUpdate and AttachChild to return bool, with the meaning TryAttachChild already gives it: true when the tree now holds what was asked for, false when nothing changed. For InsertOrUpdate, true has to cover the update case as well, because a node captioned key is then present with its new tags. A caller that asks whether key is in place at this level gets one clear answer.

I considered an enum that separates updated, added and not placed. It would say more, but nothing in these methods needs the distinction, and it would make the sibling methods answer in different ways. Throwing when there is no place is worse. The present code treats that case as an ordinary end of the search, and an exception would change results for callers that rely on it today.

InsertOrUpdate already has a local variable, found, which starts as false. It serves the return value well. The early exit after an insert becomes return true, and the end of the method returns found. When the second search finds no DefaultKey node, or hits the break because of the parent's caption, found is still false and so is the answer. I extend the first comment so that the role of found is clear where the variable is declared.

The shared insert goes into a private AddNode that takes the level, the levels array, the tags, the parent, the references, the caption and the mark. It creates the node with an empty list from StreamUtil.CreateArrayList(), links it to the parent and registers it at its level. The rank given to the constructor and the index into levels come from the same parameter, so they cannot differ. TryAttachChild and AttachChild keep passing false for the mark, and InsertOrUpdate passes isMarked.

TryAttachChild and AttachChild also build the same one-element tag list. I leave that in place. A helper that built it as well would not fit InsertOrUpdate, whose tags come from references[key], and I would end up with two layers of helper for three callers. The rule worth keeping in one place is the one about the two views.

The attribute work moves to a private ReadChildReferences that takes the certificate and returns an ErrorList or null. It keeps the three catch blocks with their lookups -188365691, -188364949 and -188364961 and with the original exception as the inner one. The last of them still catches only CollectionIndexException and rethrows that same type. In place of a break followed by a later use of the variable, the method simply returns the list it has converted.

Order matters here. Today the certificate is read before the parent's caption is checked, so a malformed attribute throws even when key would not have been placed. Reading it only after the check would look tidier, but it would turn some exceptions into a quiet false. The call therefore stays exactly where the block stood, with a comment that says why, so that nobody moves it later without noticing the effect.

Take an attribute with two expressions, the first with first operand "x" and the second with first operand DefaultKey. The present loop skips the first and takes the second operand of the second expression as childReferences. ReadChildReferences does the same and returns that list. If both expressions have DefaultKey as their first operand, only the first one counts, before and after. If neither does, childReferences is null today, and the helper returns null.

Now take InsertOrUpdate for key "k" at level 2, where no node is captioned "k" and the first DefaultKey node has a parent captioned "a". Today the method reads the certificate, reaches the break and ends, and the caller learns nothing. With the new lines it reads the certificate, reaches the same break and returns false. If the parent is captioned DefaultKey, the same sibling node is added as before, and the method returns true. For AttachChild at level 1 with a single node captioned "x" in levels[0], nothing is added in either version, but the caller now gets false.

A call written as a plain statement compiles unchanged when a method goes from void to bool, and callers probably use both methods that way. Only a conversion of either method to a void delegate would fail to compile, and that still has to be checked across the program. Parameter lists and method names do not move. The header comment needs a small update, because inserts now pass through one method and report their outcome.

Tests should pin down the three results of InsertOrUpdate: an update returns true and leaves the node count at that level alone, an insert returns true, and a parent with another caption returns false with the tree untouched. After each successful insert, the new node should be found both among the parent's children and in levels[level]. AttachChild needs one case with a DefaultKey parent and one without. A last case should use a malformed bozl attribute together with a parent that would refuse the node, and expect the wrapped exception rather than false.

@@ -3,7 +3,8 @@
  * CertificateSelector and a shared collector, work out the time to check against, and maintain a
  * tree of TreeNode objects. The tree helpers keep two views in step: parent/child links between
  * nodes, and the levels array, where levels[r] holds the nodes of rank r. Inserts add to both
- * views, and removals take from both or reset the levels. Most failures are rethrown as new
+ * views through AddNode and report whether the node is in place, and removals take from both
+ * views or reset the levels. Most failures are rethrown as new
  * exceptions with a pooled message, usually keeping the original as the inner exception. Owners
  * may be CertificateData or another source type, and GetOwnerKey and GetOwnerNumber pick their
  * field by runtime type. PackedHeader2 is a plain holder of two bytes and a byte array.
@@ -336,10 +337,14 @@
         }
     }
 
-    internal static void InsertOrUpdate(int level, IList[] levels, string key, IDictionary references, CertificateData certificate)
+    /// <summary>
+    /// Replaces the tags of the node captioned key at this level, or adds such a node. Returns
+    /// false, with no change, when the level has no place for key.
+    /// </summary>
+    internal static bool InsertOrUpdate(int level, IList[] levels, string key, IDictionary references, CertificateData certificate)
     {
         // First pass: if a node at this level already has caption key, only its tags are replaced
-        // by references[key], and nothing is added.
+        // by references[key], nothing is added, and found makes the method return true.
         bool found = false;
         IEnumerator enumerator = levels[level].GetEnumerator();
         while (enumerator.MoveNext())
@@ -363,50 +368,9 @@
                 TreeNode candidate = (TreeNode)enumerator.Current;
                 if (DefaultKey.Equals(candidate.GetCaption()))
                 {
-                    ErrorList childReferences = null;
-                    ElementSet attributes = null;
-                    try
-                    {
-                        // Any failure reading or converting the certificate's bozl attribute is
-                        // wrapped, with the original as the inner exception.
-                        attributes = ElementSet.FromObject(ReadAttribute((ContextProvider)certificate, AlertData.bozl));
-                    }
-                    catch (Exception ex)
-                    {
-                        throw new Exception(StringPool.Lookup(-188365691), ex);
-                    }
-
-                    IEnumerator attributeEnumerator = attributes.GetEnumerator();
-                    while (attributeEnumerator.MoveNext())
-                    {
-                        FunctionExpression expression = null;
-                        try
-                        {
-                            expression = FunctionExpression.FromObject(attributeEnumerator.Current);
-                        }
-                        catch (Exception ex)
-                        {
-                            throw new Exception(StringPool.Lookup(-188364949), ex);
-                        }
-
-                        // Only the first expression whose first operand is DefaultKey supplies
-                        // child references; later ones are ignored, and with none the references
-                        // stay null.
-                        if (DefaultKey.Equals(expression.GetFirstOperand().GetIdentifier()))
-                        {
-                            try
-                            {
-                                childReferences = ToItemList(expression.GetSecondOperand());
-                            }
-                            catch (CollectionIndexException ex)
-                            {
-                                // ToItemList failures are wrapped again with a message specific to
-                                // this step.
-                                throw new CollectionIndexException(StringPool.Lookup(-188364961), ex);
-                            }
-                            break;
-                        }
-                    }
+                    // The certificate is read before the parent is checked, so a bad attribute
+                    // throws even when key has no place at this level.
+                    ErrorList childReferences = ReadChildReferences(certificate);
 
                     bool isMarked = false;
                     // A null tag list leaves isMarked false.
@@ -424,16 +388,76 @@
                         break;
                     }
 
-                    // The new node becomes a sibling of the DefaultKey node under the same parent.
-                    // It is linked to that parent and added to levels[level], so both views stay
-                    // in step; references[key] becomes its tags.
-                    TreeNode child = new TreeNode(StreamUtil.CreateArrayList(), level, (ErrorList)references[key], parent, childReferences, key, isMarked);
-                    parent.AddChild(child);
-                    levels[level].Add(child);
-                    return;
-                }
-            }
-        }
+                    // The new node becomes a sibling of the DefaultKey node under the same parent,
+                    // and references[key] becomes its tags.
+                    AddNode(level, levels, (ErrorList)references[key], parent, childReferences, key, isMarked);
+                    return true;
+                }
+            }
+        }
+
+        // Still false here when the second pass found no place for key.
+        return found;
+    }
+
+    /// <summary>
+    /// Reads the child references that the certificate's bozl attribute gives for DefaultKey, or
+    /// null when it gives none.
+    /// </summary>
+    private static ErrorList ReadChildReferences(CertificateData certificate)
+    {
+        ElementSet attributes = null;
+        try
+        {
+            // Any failure reading or converting the certificate's bozl attribute is wrapped, with
+            // the original as the inner exception.
+            attributes = ElementSet.FromObject(ReadAttribute((ContextProvider)certificate, AlertData.bozl));
+        }
+        catch (Exception ex)
+        {
+            throw new Exception(StringPool.Lookup(-188365691), ex);
+        }
+
+        foreach (object element in attributes)
+        {
+            FunctionExpression expression = null;
+            try
+            {
+                expression = FunctionExpression.FromObject(element);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(StringPool.Lookup(-188364949), ex);
+            }
+
+            // Only the first expression whose first operand is DefaultKey supplies child
+            // references; later ones are ignored.
+            if (DefaultKey.Equals(expression.GetFirstOperand().GetIdentifier()))
+            {
+                try
+                {
+                    return ToItemList(expression.GetSecondOperand());
+                }
+                catch (CollectionIndexException ex)
+                {
+                    // ToItemList failures are wrapped again with a message specific to this step.
+                    throw new CollectionIndexException(StringPool.Lookup(-188364961), ex);
+                }
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Creates a node of rank level, links it to its parent and adds it to levels[level], so both
+    /// views of the tree stay in step.
+    /// </summary>
+    private static void AddNode(int level, IList[] levels, ErrorList tags, TreeNode parent, ErrorList references, string caption, bool isMarked)
+    {
+        TreeNode child = new TreeNode(StreamUtil.CreateArrayList(), level, tags, parent, references, caption, isMarked);
+        parent.AddChild(child);
+        levels[level].Add(child);
     }
 
     internal static TreeNode FindAndRemove(int level, IList[] levels, string key, TreeNode root)
@@ -896,19 +920,17 @@
             {
                 ErrorList tags = new EnumerableWrapper();
                 tags.Add(id.GetIdentifier());
-                TreeNode child = new TreeNode(StreamUtil.CreateArrayList(), level, tags, parent, references, id.GetIdentifier(), false);
-                parent.AddChild(child);
-                levels[level].Add(child);
+                AddNode(level, levels, tags, parent, references, id.GetIdentifier(), false);
                 return true;
             }
         }
         return false;
     }
 
-    internal static void AttachChild(int level, IList[] levels, ObjectIdentifier id, ErrorList references)
-    {
-        // Like TryAttachChild, but the parent is the first node above captioned DefaultKey; with
-        // none, nothing is added and the caller is not told.
+    internal static bool AttachChild(int level, IList[] levels, ObjectIdentifier id, ErrorList references)
+    {
+        // Like TryAttachChild, but the parent is the first node above captioned DefaultKey.
+        // Returns false, with no change, when there is none.
         IList previous = levels[level - 1];
         for (int i = 0; i < previous.Count; i++)
         {
@@ -917,12 +939,11 @@
             {
                 ErrorList tags = new EnumerableWrapper();
                 tags.Add(id.GetIdentifier());
-                TreeNode child = new TreeNode(StreamUtil.CreateArrayList(), level, tags, parent, references, id.GetIdentifier(), false);
-                parent.AddChild(child);
-                levels[level].Add(child);
-                return;
-            }
-        }
+                AddNode(level, levels, tags, parent, references, id.GetIdentifier(), false);
+                return true;
+            }
+        }
+        return false;
     }
 
     internal static ICollection CollectSplit(CertificateData certificate, PathBuilder5 path)
